In sketching mode every stroke drawn with the left button and every annotation drawn with the right button is stored for good. A slip of the mouse cannot be taken back, and there is no way to start over without leaving the view. The user has to live with a wrong line or reload.

Sketching mode should offer a quick way to take back the most recent finished sketch, whether it was a stroke or an annotation. The middle button is free in that mode, so a middle click should do this. The form should also be able to clear all sketches at once, for example from a menu entry.

In sketching mode the view uses two pairs of lists. A left press replaces screenStrokePoints with a fresh list holding the press position. Moves add points once the cursor is more than one pixel from the last kept point. On release the list is appended to allScreenStrokePoints. The right button does the same with screenAnnotatePoints and allScreenAnnotatePoints. Nothing ever removes an entry from either outer list. The middle button has no branch in the sketching cases of the press or release handlers, so it does nothing there.

An undo has to know which of the two lists got the most recent sketch. The lists are separate, and their lengths alone do not tell the order in which the user finished sketches. For example, a stroke, then an annotation, then another stroke leaves two entries in one list and one in the other, and nothing records that the last one was a stroke. So I keep a small parallel history: a list of bools, true for a stroke and false for an annotation. The release handler appends to it at the moment it stores the finished list. I considered merging strokes and annotations into one tagged list. That would change the types of fields the renderer and probably other parts of the partial class read, so a side list is the lighter choice.

The undo itself reads the last history entry, removes it, and removes the last element of the matching outer list. Then it redraws. It returns false when there is nothing to undo, so a menu handler could grey out or ignore the action. If the history and the list ever disagree, for example because some other code cleared an outer list directly, the method checks that the target list is non-empty before removing. It never throws on an empty list.

There is a subtle point about the "current" lists. After a release, screenStrokePoints still references the same list object that was just appended to allScreenStrokePoints. The render code probably draws the in-progress list as well as the finished ones. If so, undoing the last stroke would leave it visible through screenStrokePoints until the next left press. So when the removed list is the very object held in screenStrokePoints, I replace that field with a new empty list. I do the same for screenAnnotatePoints. If an older sketch is the one removed, the current reference is left alone.

I guard the undo with isMouseDown. The press handler sets that flag before its mode switch, and the release handler clears it before its switch. While a sketch is being drawn, its points are not yet in the outer list. An undo at that moment would silently remove the previous sketch, which is surprising. Triggering the undo from the middle-button release fits this guard: by the time the Sketching case in the release handler runs, isMouseDown is already false. The undo on a middle click therefore always goes through. The press handler still records mouseDownPosition and sets isMouseDown for a middle press, but no sketching branch uses those for the middle button.

Clearing empties both outer lists and the history in place, and resets both current lists to fresh empty ones. Clearing in place, rather than assigning new outer lists, keeps any other holder of those references consistent. It follows the same isMouseDown guard, so a clear cannot tear the list out from under a drag.

The trigger is a middle-button click because in the Sketching case the middle button has no meaning in press, move or release. Binding it costs nothing and changes no existing gesture. A keyboard shortcut would need the control to take focus on press and a key override in this partial class. That touches focus behaviour that other modes rely on, and another part of the class may already handle keys. Clearing is exposed only as a public method, so the form can wire it to a menu. Clearing everything on a single mouse click would be too easy to do by accident.

Here is an example. The user draws a stroke, then an annotation, then another stroke. Today allScreenStrokePoints holds 2 lists and allScreenAnnotatePoints holds 1, and a middle click changes nothing. With the new behaviour the history is true, false, true. One middle click drops the second stroke, leaving 1 and 1, and screenStrokePoints becomes empty because it pointed at the removed list. A second click drops the annotation, leaving 1 and 0. A third leaves 0 and 0. A fourth returns false and nothing changes. In a second case, the user only clicks left without moving. That still stores a one-point stroke as before, and a middle click removes it like any other stroke.

Besides the field, the release handler and the two new methods, the class header comment names some of the modes the mouse input is routed by. I extend it to mention the middle-click undo and the clear method, so it stays accurate. The field comments on the stroke and annotation lists remain true: each list is still replaced on press and appended on release.

A test should pin down several things. The order of undo follows the order in which sketches were finished, not the list they went into. Undo on an empty history returns false without touching either list. Undo while isMouseDown is true does nothing. After undoing the latest stroke, the current stroke list no longer holds its points. After a clear, both outer lists and the history are empty, and the next left press and release yields exactly one stroke with one history entry.

@@ -7,7 +7,8 @@
  * and is folded into currTransformation on release. The constructor builds the color table and
  * then the material table from it, so colors must exist before materials. Color tables round-trip
  * through a plain-text file, and component meshes are loaded per graph and recentred on the
- * origin.
+ * origin. In sketching mode a middle click takes back the most recently finished stroke or
+ * annotation, and ClearSketches removes them all.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,11 @@
         /// </summary>
         private List<Vector2d> screenStrokePoints = new List<Vector2d>();
         private List<List<Vector2d>> allScreenStrokePoints = new List<List<Vector2d>>();
+        /// <summary>
+        /// Order in which finished sketches were stored: true for a stroke, false for an
+        /// annotation, so undo knows which list received the most recent one.
+        /// </summary>
+        private List<bool> sketchHistoryIsStroke = new List<bool>();
         private List<Vector3d> samplepoints = new List<Vector3d>();
         public List<MeshRecord> meshes = new List<MeshRecord>();
 
@@ -881,12 +887,19 @@
                         // The finished point list is kept; the next press starts a new list
                         // instead of clearing this one.
                         allScreenStrokePoints.Add(screenStrokePoints);
+                        sketchHistoryIsStroke.Add(true);
                         this.Refresh();
                     }
                     else if (e.Button == MouseButtons.Right)
                     {
                         allScreenAnnotatePoints.Add(screenAnnotatePoints);
+                        sketchHistoryIsStroke.Add(false);
                         this.Refresh();
+                    }
+                    else if (e.Button == MouseButtons.Middle)
+                    {
+                        // A middle click takes back the most recently finished sketch.
+                        UndoLastSketch();
                     }
                     break;
                 //---
@@ -930,6 +943,49 @@
                     Refresh();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Removes the most recently finished stroke or annotation and redraws; returns false when
+        /// there is nothing to take back or a sketch is still being drawn.
+        /// </summary>
+        public bool UndoLastSketch()
+        {
+            if (isMouseDown || sketchHistoryIsStroke.Count == 0)
+                return false;
+            int last = sketchHistoryIsStroke.Count - 1;
+            bool isStroke = sketchHistoryIsStroke[last];
+            sketchHistoryIsStroke.RemoveAt(last);
+            List<List<Vector2d>> target = isStroke ? allScreenStrokePoints : allScreenAnnotatePoints;
+            if (target.Count > 0)
+            {
+                List<Vector2d> removed = target[target.Count - 1];
+                target.RemoveAt(target.Count - 1);
+                // The current list still refers to the last finished sketch; drop it so the
+                // removed points are not drawn again.
+                if (removed == screenStrokePoints)
+                    screenStrokePoints = new List<Vector2d>();
+                if (removed == screenAnnotatePoints)
+                    screenAnnotatePoints = new List<Vector2d>();
+            }
+            this.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all finished strokes and annotations and redraws; ignored while a sketch is
+        /// being drawn.
+        /// </summary>
+        public void ClearSketches()
+        {
+            if (isMouseDown)
+                return;
+            allScreenStrokePoints.Clear();
+            allScreenAnnotatePoints.Clear();
+            sketchHistoryIsStroke.Clear();
+            screenStrokePoints = new List<Vector2d>();
+            screenAnnotatePoints = new List<Vector2d>();
+            this.Refresh();
         }
 
         #region ------------------------ Edit arrangement graph ----------------------
